Every burnable burns for exactly three seconds, and a fire always takes the same fixed number of frames to jump to each unlit neighbour. Both values are fixed in the code, so a designer cannot make dry grass flare up and spread quickly while a crate smoulders longer and spreads slowly. Make the burn time and the spread delay adjustable per prefab in the inspector. Items whose prefabs are left alone must behave exactly as they do now: three seconds of burning, and a neighbour catches fire on the 101st frame.

Two fixed numbers set how a burnable behaves once it is lit. Update compares `Time.time - fireTime` against the literal `3f` and calls FireOver once that is exceeded. FireNearBurn seeds a countdown of `100` in `burns` for each neighbouring cell that is registered in `burnItemPos` and is not yet in `burningPos`. It decrements that countdown once per frame and calls Fire on the neighbour when the count drops below zero. Because the seed is added and then decremented on the same frame, the neighbour ignites on the 101st burning frame, as the existing comment says. Nothing on the object or its prefab can change either value, so every subclass and every prefab shares one burn length and one spread speed.

I want two public serialized fields next to the other burn state. `burnDuration` is a float defaulting to `3f`. `spreadFrames` is an int defaulting to `100`. Update compares against `burnDuration`, and FireNearBurn seeds new entries with `spreadFrames`. The field initializers are the defaults, so existing prefabs that have never serialized these fields will probably get the initializer values when they load and keep behaving as before. Only someone who edits a prefab changes anything.

I keep the spread delay in frames rather than turning it into seconds, even though frame counting makes spread speed depend on frame rate. Switching to a timer would change how fast every existing fire spreads on any machine not running at the rate the 100 was tuned for. That is a behaviour change, not an option. The field's summary says plainly that it counts frames.

There is also a choice about whose setting applies. The countdowns live in the burning item's own `burns` dictionary, so the burning item's `spreadFrames` decides how quickly it passes fire to its neighbours. The alternative is reading the target's value through `burnItemPos[key]`, which would model how readily each item catches. That fits less well with the existing data layout, where the spreader owns the counts. I keep it with the spreader and say so in the `burns` summary.

The comments have to follow the new behaviour. The class header says the object burns for three seconds and that FireOver runs after three seconds. The `burns` summary says the count starts at 100. The comment in FireNearBurn ties ignition to the 101st frame. I restate each in terms of the new fields and keep the default numbers in the text. Names and signatures that subclasses rely on stay the same: `fireTime`, `burns`, Update, FireNearBurn and FireOver. Subclasses that override FireNearBurn or Update probably use their own logic and may not honour the new fields. That still has to be checked per subclass, but nothing in them breaks. GuideLight calls FireOver directly and is unaffected.

Edge values behave sensibly without extra guards. With `spreadFrames` at 0, the seed of 0 is decremented to -1 on the first frame, so the neighbour lights on the first burning frame. A negative value does the same. With `burnDuration` at 0, the strict `>` means an item lit earlier in the same frame by another item's Update still sees 0 > 0 as false, so it survives until the next frame and then burns out. A negative duration burns out on the first Update after lighting. None of these can throw or leave stale entries, because BreakOver still clears both static maps exactly as before.

For example, take an item lit at t = 10 with the defaults. The current code and the new code both call FireOver on the first frame where the time exceeds 13, and an adjacent burnable is lit on the 101st frame. Now set `burnDuration` to 1.5 and `spreadFrames` to 30 on a grass prefab. Today those settings do not exist, and the item still burns until after t = 13 and needs 101 frames to spread. With the new fields it burns out on the first frame after t = 11.5, and its neighbour catches fire on the 31st frame.

A test should pin down two things. First, a freshly created burnable reports `burnDuration` of 3 and `spreadFrames` of 100. Second, with `spreadFrames` set to 0 on a burning item, a registered neighbour appears in `BurnItem.burningPos` after a single FireNearBurn pass, and with 1 it does so only after the second pass. A third case could set `burnDuration` small, advance time past it, and check that the item's cell has left both `burningPos` and `burnItemPos`.

@@ -1,9 +1,11 @@
 /*
- * A map object that catches fire, burns for three seconds and is then removed. Two static maps
+ * A map object that catches fire, burns for burnDuration seconds (three by default) and is then
+ * removed. Two static maps
  * shared by all instances link the fires: burnItemPos holds each burnable by grid cell from Start,
  * and burningPos holds those alight from Fire until DeFire, BreakOver or OnDestroy. While lit,
  * Update counts down on each unlit neighbour to set it alight and hurts nearby units at a fixed
- * interval; after three seconds FireOver plays an effect and BreakOver frees the cell. Break plays
+ * interval; once burnDuration has passed FireOver plays an effect and BreakOver frees the cell.
+ * Spreading to a neighbour takes spreadFrames + 1 burning frames (101 by default). Break plays
  * its effect, removes the object and rolls a drop.
  */
 using System.Collections.Generic;
@@ -39,8 +41,20 @@
 	protected Dictionary<uint, int> actorList = new Dictionary<uint, int>();
 
 	/// <summary>
-	/// Countdown per neighbouring cell, started at 100 and lowered by one each frame this item
-	/// burns.
+	/// Seconds this item stays alight before FireOver burns it out. Three by default.
+	/// </summary>
+	public float burnDuration = 3f;
+
+	/// <summary>
+	/// Frames this item, while burning, counts down on each unlit neighbour before setting it
+	/// alight. The neighbour catches fire when the count goes below zero, so on frame
+	/// spreadFrames + 1. Counted in frames, not seconds. 100 by default.
+	/// </summary>
+	public int spreadFrames = 100;
+
+	/// <summary>
+	/// Countdown per neighbouring cell, started at this item's spreadFrames and lowered by one
+	/// each frame this item burns.
 	/// </summary>
 	protected Dictionary<Vector2, int> burns = new Dictionary<Vector2, int>();
 
@@ -71,7 +85,7 @@
 		{
 			FireNearBurn();
 			FireNearActor();
-			if (Time.time - fireTime > 3f)
+			if (Time.time - fireTime > burnDuration)
 			{
 				FireOver();
 			}
@@ -85,14 +99,14 @@
 			for (int j = -1; j < 2; j++)
 			{
 				// Includes the own cell, which is skipped because it is in burningPos. A
-				// neighbour's count reads 100 minus the frames counted, so it goes below zero and
-				// ignites on the 101st frame.
+				// neighbour's count reads spreadFrames minus the frames counted, so it goes below
+				// zero and ignites on frame spreadFrames + 1 (the 101st with the default).
 				Vector2 key = new Vector2(i + gridPos.x, j + gridPos.y);
 				if (burnItemPos.ContainsKey(key) && !burningPos.ContainsKey(key))
 				{
 					if (!burns.ContainsKey(key))
 					{
-						burns.Add(key, 100);
+						burns.Add(key, spreadFrames);
 					}
 					burns[key]--;
 					if (burns[key] < 0)
